A Segment N record carries a payment total and the three amounts that make it up: the INSS amount, the amount for other entities and the monetary adjustment. Each is filled separately, so the total can disagree with its parts without anyone noticing.

Callers should be able to fill all four consistently in one step, with each part rounded to cents, half a cent going away from zero, before it is summed. They should also be able to get the sum of the parts and how far the stated total is from it. The 240-column layout and records filled field by field must stay as they are.

ValorTotalDoPagamento and the amounts behind it are independent public fields. The header says that callers fill the rest of the line before writing, and that includes all four amounts. Nothing in the record ties the total to ValorPrevistoInss, ValorOutrasEntidades and AtualizacaoMonetaria, so the arithmetic rests with whoever builds the line. If one part is forgotten in the sum, the line is still well formed and still has the right width; only the money is inconsistent.

Take parts of 1000.00, 200.00 and 15.50 with the total set to 1200.00, because the adjustment was left out. Today the object simply holds those four values and offers no way to ask whether they agree. With the new members, PreencherValores given the same three parts sets the total to 1215.50. If the fields were filled by hand with 1200.00, SomaDosValores gives 1215.50 and DiferencaDoValorTotal gives -15.50, which is exactly the missing adjustment.

I want the total to stay an ordinary field. Turning it into a value computed from the parts looks tempting, but it occupies fifteen columns of the layout, and FileHelpers has to both write it and store into it when reading. The return processing also takes the payment value from ValorTotalDoPagamento, and it should keep getting what the line states, not what I think the line should state. Recomputing it silently would hide the very disagreement I want to expose.

Methods are the right shape here because FileHelpers builds the layout from the fields, in declaration order. The header warns that the widths add up to exactly 240 and that any move shifts the later columns. Methods take up no columns, so I can put them after OcorrenciasParaRetorno without touching the layout. I add a sentence to the header so that the next person does not wonder whether they count, and short comments on the total and on the first of the parts so that the relation is stated where the fields are declared.

Rounding deserves care. The fields are decimal and can hold more than two places, while the record carries two. With parts of 10.005, 10.005 and 0, a plain sum is 20.01, yet each part rounded on its own is 10.01, and those add up to 20.02. A total of 20.01 beside two parts of 10.01 would be off by a cent in the written line. So PreencherValores rounds each part first and sums afterwards, storing 10.01, 10.01, 0 and 20.02. Once the values have at most two places, the existing converter probably has nothing left to round, though its own handling of extra digits still has to be checked.

Math.Round on its own sends midpoints to the even digit, so 10.005 would become 10.00. I pass MidpointRounding.AwayFromZero, which is what people expect for money, and I keep it in one private helper so that all three parts follow the same rule. SomaDosValores and DiferencaDoValorTotal do not round: they report on whatever the fields hold, including values assigned directly.

DiferencaDoValorTotal returns the signed amount and not a yes or no. Zero means agreement, a positive result means the total is too high, and a negative one means it is too low. A caller can compare it with zero, and can also say how large the gap is. It throws nothing, because a record whose parts were left at zero is accepted today and should remain so; for such a record the difference is simply the whole total. Whether to reject a mismatch is a decision for the caller.

Tests should pin down the 1215.50 case, the -15.50 difference for a total of 1200.00, and the half-cent case ending in 20.02. One more should write a record filled field by field and confirm that the line is still 240 characters long, with the amounts in the same columns, and that a total read from a line is left as stated even when its parts do not add up to it.

@@ -3,7 +3,8 @@
  * field by field in declaration order. The three-digit bank code, the record type "3", the segment
  * letter "N" and the tax identification code "17" start pre-filled, and callers fill the rest
  * before writing. FileHelpers maps fields by their order in the class. The widths here add up to
- * exactly 240, so moving or resizing any field shifts every column after it.
+ * exactly 240, so moving or resizing any field shifts every column after it. The methods at the end
+ * only work on the amounts and take up no columns.
  */
 using FileHelpers;
 using System;
@@ -70,6 +71,10 @@
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataDoPagamento;
 
+        /// <summary>
+        /// Expected to equal ValorPrevistoInss plus ValorOutrasEntidades plus AtualizacaoMonetaria.
+        /// It is written and read as it stands; DiferencaDoValorTotal tells whether it agrees.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(Conversores.TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -96,6 +101,10 @@
         [FieldConverter(ConverterKind.Date, "MMyyyy")]
         public DateTime MesEAnoDeCompetencia;
 
+        /// <summary>
+        /// First of the three amounts that make up ValorTotalDoPagamento. PreencherValores fills
+        /// the three of them and the total in one step.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(Conversores.TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -122,5 +131,39 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasParaRetorno;
+
+        /// <summary>
+        /// Sets the three amounts and the total together. Each amount is rounded to cents before
+        /// the sum, so the total matches the amounts as they are stored in the record.
+        /// </summary>
+        public void PreencherValores(decimal valorPrevistoInss, decimal valorOutrasEntidades, decimal atualizacaoMonetaria)
+        {
+            ValorPrevistoInss = ArredondarParaCentavos(valorPrevistoInss);
+            ValorOutrasEntidades = ArredondarParaCentavos(valorOutrasEntidades);
+            AtualizacaoMonetaria = ArredondarParaCentavos(atualizacaoMonetaria);
+            ValorTotalDoPagamento = SomaDosValores();
+        }
+
+        /// <summary>
+        /// Sum of the three amounts as they stand, whatever ValorTotalDoPagamento holds.
+        /// </summary>
+        public decimal SomaDosValores()
+        {
+            return ValorPrevistoInss + ValorOutrasEntidades + AtualizacaoMonetaria;
+        }
+
+        /// <summary>
+        /// Stated total minus the sum of the three amounts: zero when they agree, positive when
+        /// the total is too high and negative when it is too low.
+        /// </summary>
+        public decimal DiferencaDoValorTotal()
+        {
+            return ValorTotalDoPagamento - SomaDosValores();
+        }
+
+        private static decimal ArredondarParaCentavos(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
